A model held by one NativeHandle cannot be passed on to another. The nearest thing today is to assign the first handle's model to the second, which builds a second, independent block around the same pointer, so two handles both believe they own it.

Please let a handle take over the block of another one. The receiver should release what it held, and the source should end up as if null had been assigned to it. If building anything fails, both handles must stay as they were. A handle taking from itself changes nothing, and a null source is rejected before anything is released. Construction and op_Assign keep behaving as they do.

A NativeHandle gets its block in two ways at present. The constructor allocates 16 bytes and runs ConstructSwapCount on them around the pointer it is given, and op_Assign does the same before it calls DisposeTarget and stores the result in pPtr. Both start from a raw NativeBuffer2 pointer. Nothing accepts a block that already exists, so a block stays with the handle that built it until it is released.

That matters as soon as a model should change hands. Take handle a around pointer P and handle b around pointer Q. The only route is b.op_Assign(a.GetModel()). It allocates a fresh block around P, releases the one around Q, and leaves a untouched. Both handles now report P, each through its own block, and neither block knows of the other. The type name SwapCount suggests that a block counts references to its model, so releasing both probably releases P twice. Clearing a afterwards with op_Assign(null) does not help, because that releases the block around P while b still points at the same model.

What I want is a real move, and I call it MoveFrom. With the same two handles, b.MoveFrom(a) releases the block around Q, puts the existing block around P into b, and gives a a new block built around null. Afterwards b.GetModel() returns P and a.GetModel() returns null, since GetModel reads back the first field of the block. P has exactly one block throughout, the one it started with.

I considered leaving the source with a null pPtr, which would save an allocation. That state already exists when Allocate returns null, but the comment there says GetModel must not be called in it. Making it the normal outcome of a move would turn a rare condition into an everyday trap for whoever still holds the source. A block around null is what op_Assign(null) already produces, and RealModelCollection clears its handle in just that way, so a moved-from handle lands in a state the program knows. A plain swap of the two blocks would be cheaper still, but then the receiver's old model would live on inside the source, which is not what handing over means.

The name deserves a thought too. An op_Assign overload taking a NativeHandle looks natural next to the existing one, but RealModelCollection calls op_Assign(null), and a bare null converts equally well to a pointer and to a class reference. That call would become ambiguous and stop compiling. A separate method name avoids this and also makes it plain at the call site that the source gives something up, which an assignment would hide.

The move needs the allocate, construct and free-on-throw sequence for the source's empty block. It is already written out twice, and a third copy would be a poor way to add this. I therefore turn the constructor's body into a private static CreateBlock that returns the block, and the constructor and op_Assign call it. The sequence itself is the same: a null from Allocate still skips construction and yields null, and a throwing ConstructSwapCount still frees the 16 bytes and lets the exception propagate. The comment about the null result has to speak of returning null rather than storing it, because the helper no longer touches pPtr.

Order is the delicate part. CreateBlock(null) runs first, so if it throws, neither pPtr has changed, which is the same promise op_Assign makes. DisposeTarget comes next, while the source still holds its block; should the release itself fail, the moved model is still reachable through the source and only the small empty block is lost. The two pointer stores come last and cannot fail. If Allocate returns null for the empty block, the move still completes and the source is left with a null pPtr, under the same warning about GetModel as today.

Two inputs need explicit handling. Moving a handle into itself without a check would release its block and then leave it with the new empty one, so that case returns at once. A null source would only fail on the read of other.pPtr, after the receiver had already lost its block, so I throw ArgumentNullException before anything is allocated. I leave moves involving an already disposed handle alone: what pPtr holds then depends on DisposeTarget, and that still has to be checked before anyone relies on it.

A test should pin down the P and Q case: P in the receiver, null in the source, and the source still accepting op_Assign with a new pointer. It should also check that disposing both handles releases P once, that a self move keeps the model, and that a null source throws while the receiver keeps its own. If construction can be made to fail in a test, both handles should still report their former models afterwards.

@@ -2,8 +2,9 @@
  * Owns a 16-byte native block, built by ConstructSwapCount around a NativeBuffer2 pointer, whose
  * first field GetModel reads back. The constructor builds the first block. op_Assign builds a new
  * block and only then releases the current one through DisposeTarget, so a throwing construction
- * leaves the handle unchanged. Dispose(true) calls DisposeTarget and Dispose(false) calls
- * FinalizeTarget.
+ * leaves the handle unchanged. MoveFrom releases the current block and takes over the block of
+ * another handle, which is left with a new block around a null pointer. Dispose(true) calls
+ * DisposeTarget and Dispose(false) calls FinalizeTarget.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,13 +16,19 @@
 
     public unsafe NativeHandle(std.NativeBuffer2* t)
     {
+        pPtr = CreateBlock(t);
+    }
+
+    // Builds a block around t without touching any handle; the caller owns the result.
+    private static unsafe std.SwapCount* CreateBlock(std.NativeBuffer2* t)
+    {
         std.SwapCount* memory = (std.SwapCount*)NativeMethods.Allocate(16ul);
         bool constructed = false;
         std.SwapCount* created;
         try
         {
-            // A null result from Allocate skips construction and stores a null pPtr; GetModel must
-            // not be called in that state.
+            // A null result from Allocate skips construction and returns null; GetModel must not be
+            // called on a handle that stores it as pPtr.
             created = memory != null ? NativeMethods.ConstructSwapCount(memory, t) : null;
             constructed = true;
         }
@@ -34,7 +41,7 @@
                 NativeMethods.Free(memory, 16ul);
             }
         }
-        pPtr = created;
+        return created;
     }
 
     public unsafe std.NativeBuffer2* GetModel()
@@ -44,23 +51,31 @@
 
     public unsafe NativeHandle op_Assign(std.NativeBuffer2* ptr)
     {
-        std.SwapCount* memory = (std.SwapCount*)NativeMethods.Allocate(16ul);
-        bool constructed = false;
-        std.SwapCount* created;
-        try
-        {
-            created = memory != null ? NativeMethods.ConstructSwapCount(memory, ptr) : null;
-            constructed = true;
-        }
-        finally
-        {
-            if(!constructed)
-            {
-                NativeMethods.Free(memory, 16ul);
-            }
-        }
+        std.SwapCount* created = CreateBlock(ptr);
         DisposeTarget();
         pPtr = created;
+        return this;
+    }
+
+    // Takes over the block of other, so that its model keeps a single block. Afterwards other is
+    // in the same state as after op_Assign(null). Not an op_Assign overload, because a call with a
+    // bare null would then be ambiguous.
+    public unsafe NativeHandle MoveFrom(NativeHandle other)
+    {
+        if(other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+        if(other == this)
+        {
+            return this;
+        }
+        // Built before anything is released, so a throwing construction leaves both handles
+        // unchanged.
+        std.SwapCount* empty = CreateBlock(null);
+        DisposeTarget();
+        pPtr = other.pPtr;
+        other.pPtr = empty;
         return this;
     }
 
